The BOM report window can only open as a free-floating top-level window. The file already declares the Win32 `SetParent` import, but nothing ever calls it, so a host command has no way to place the report inside a native window it owns. Callers should be able to name a native parent window for the report, either before it is shown or while it is open. When no parent is given, the window must behave exactly as it does now. A failed re-parenting must be logged and must never break the window.

Right now the view does three things around its lifecycle. It registers the UI dispatcher on load. It sends a source-initialized message through the broker once the native handle exists. It answers F1 with a help message. The `SetParent` declaration sits at the top of the class with a comment about its return value, but no code uses it. Every caller I know of builds the view with the parameterless constructor and keeps it in a field. Nothing lets such a caller say "host this inside that native window". That is the gap I want to close. It belongs to this view specifically: it is about where this report window lives, not a generic helper.

I am adding a public `ParentWindowHandle` property of type `IntPtr`, backed by a private field that starts at `IntPtr.Zero`. Zero means "no parent requested", and the window then stays an ordinary top-level window. That keeps `new BomReportWindowView()` working exactly as today.

When the parent is applied matters. Before `OnSourceInitialized` there is no HWND, so `SetParent` has nothing to move. The existing comment in that override already says the handle exists at that point. So a parent requested before `Show` is applied there. I apply it before the source-initialized message goes to the broker, so that any receiver sees the window in its final place. I am changing that comment to say so, because the order now matters and the old wording only mentions receivers using the handle.

A caller may also set the property while the window is already open. I handle that in the setter. If `new WindowInteropHelper(this).Handle` is non-zero, the window exists and the new parent is applied at once. Otherwise the value is only stored and picked up in `OnSourceInitialized`. Setting the same value twice does nothing.

Setting the property back to zero on an open window calls `SetParent(hwnd, IntPtr.Zero)`, which hands the window back to the desktop. That gives callers a way to detach. On first show, though, zero skips the call entirely, so the default path makes no Win32 call at all. I thought about adding a constructor overload that takes the handle. The property already covers both the before-show and after-show cases, so a second way in adds nothing. `WindowInteropHelper` lives in `System.Windows.Interop`, which the file does not import yet, so that using has to come along.

The actual call goes into one private method, `AttachToParentWindow`. Both the setter and `OnSourceInitialized` use it, and it follows the file's own error style: try/catch, log the exception with `CoderE.General`, and swallow it. The existing handlers already refuse to let anything escape into the dispatcher, and a failed re-parent should not take the window down either.

One subtlety is the return value. `SetParent` returns the previous parent. A window that had none also yields `IntPtr.Zero`, so a zero result alone does not mean failure. To tell the two cases apart I add `SetLastError = true` to the `DllImport` and read `Marshal.GetLastWin32Error()` only when the result is zero. A non-zero error code is logged with the existing `SeverityE.Info` level and the code in the text. I fix the comment on the import accordingly, because "IntPtr.Zero on failure" alone is no longer the whole truth. The import is `internal`, and adding `SetLastError` does not change its signature, so nothing that might call it breaks.

Two examples show the difference. Today, `Show()` with no setup creates a top-level window, and `OnSourceInitialized` logs and sends `IBomReportWindowSourceInitializedMessage`. With the change and `ParentWindowHandle` left at zero, exactly the same happens and `SetParent` is never called. If a caller sets `ParentWindowHandle` to a valid native window handle before `Show()`, `OnSourceInitialized` first calls `SetParent(viewHandle, thatHandle)` and then sends the message. If the same caller sets the property after the window is already visible, the setter finds a non-zero interop handle and calls `SetParent` straight away.

Some edge cases remain. An invalid parent handle makes `SetParent` return zero with a non-zero last error; the result is one log line, and the window stays top-level. Calling the setter after the window has closed finds a zero interop handle, so it only stores the value. An exception inside the helper is caught and logged, so `OnSourceInitialized` still goes on to send its message. The `Window_Loaded` logic with `MAIN_WINDOW` is untouched; a child window registering itself as main window when it loads first is existing behaviour I leave alone.

A test should pin down several things. With the default value, `OnSourceInitialized` makes no `SetParent` call and still sends the message. A handle set before show is applied before the message is sent. A handle set after show is applied immediately. Re-setting the same value makes no second call. A zero return with last error zero is not logged as a failure, and one with a non-zero error is.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Interop;
 using dorrono.Base;
 using dorrono.MVVMHelper;
 using WPFFramework.HelperClassen;
@@ -18,10 +19,16 @@
   public partial class BomReportWindowView : System.Windows.Window
   {
     /// <summary>
-    /// Win32 SetParent returns the previous parent handle, or IntPtr.Zero on failure.
+    /// Win32 SetParent returns the previous parent handle, or IntPtr.Zero on failure or when there was
+    /// no previous parent. The last Win32 error tells the two cases apart.
     /// </summary>
-    [DllImport("User32", ExactSpelling = true, CharSet = CharSet.Auto)]
+    [DllImport("User32", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndParent);
+
+    /// <summary>
+    /// Native handle of the window that hosts this view, or IntPtr.Zero for a normal top-level window.
+    /// </summary>
+    private IntPtr _parentWindowHandle = IntPtr.Zero;
 
     public BomReportWindowView()
     {
@@ -72,11 +79,17 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
-      // At this point the window handle exists, so receivers of the message can use it. Without a
-      // registered broker, nothing is sent.
+      // At this point the window handle exists, so a requested parent window is attached first and
+      // receivers of the message see the window in its final place. Without a registered broker,
+      // nothing is sent.
       try
       {
         dorronoLogging.Log(CoderE.General, SeverityE.Info, "BomReportWindowView: OnSourceInitialized(EventArgs)...");
+
+        if (_parentWindowHandle != IntPtr.Zero)
+        {
+          AttachToParentWindow(_parentWindowHandle);
+        }
 
         IMessageBroker messageBroker = null;
         if (ServiceLocator.TryResolve<IMessageBroker>(out messageBroker))
@@ -90,6 +103,58 @@
       catch (Exception excp)
       {
         dorronoLogging.Log(CoderE.General, excp, "BomReportWindowView.OnSourceInitialized(EventArgs): Exception occurred!");
+      }
+    }
+
+    /// <summary>
+    /// Native window that hosts this view. Set it before the window is shown to have it applied when
+    /// the handle is created, or later to move the open window. IntPtr.Zero on an open window hands it
+    /// back to the desktop.
+    /// </summary>
+    public IntPtr ParentWindowHandle
+    {
+      get { return _parentWindowHandle; }
+      set
+      {
+        if (_parentWindowHandle == value)
+        {
+          return;
+        }
+        _parentWindowHandle = value;
+
+        // Before OnSourceInitialized there is no handle yet; the parent is applied there instead.
+        if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+        {
+          AttachToParentWindow(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Re-parents the native window of this view. Failures are logged; the window then stays where it is.
+    /// </summary>
+    private void AttachToParentWindow(IntPtr parentWindowHandle)
+    {
+      try
+      {
+        IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+        if (windowHandle == IntPtr.Zero)
+        {
+          return;
+        }
+
+        if (SetParent(windowHandle, parentWindowHandle) == IntPtr.Zero)
+        {
+          int win32Error = Marshal.GetLastWin32Error();
+          if (win32Error != 0)
+          {
+            dorronoLogging.Log(CoderE.General, SeverityE.Info, string.Format("BomReportWindowView: AttachToParentWindow(IntPtr): SetParent failed with Win32 error {0}.", win32Error));
+          }
+        }
+      }
+      catch (Exception excp)
+      {
+        dorronoLogging.Log(CoderE.General, excp, "BomReportWindowView.AttachToParentWindow(IntPtr): Exception occurred!");
       }
     }
 
